When Create fails to set up the application folder, the object still looks partly configured, with paths to a folder or log file that cannot be used. A failed Create should leave the paths as they were, and reading a setting without a settings folder should report false, so startup problems don't cascade.

Create assigns RootFolder, SettingsFolder and LogFile as it goes, before the step that may fail. If a directory cannot be made or the log file is not writable, the exception is caught, but the properties set so far keep their values. Other code reads those properties as a sign that setup worked: the package code tests whether RootFolder is null, and the logger writes through the current instance. A log write after such a failure probably goes straight back to the unwritable file and throws, perhaps while another error is being reported.

Take "studio" and "Editor" under /data, with a read-only Editor.log. Today the append throws, yet LogFile is already /data/studio/Editor/logs/Editor.log. If "studio" is a plain file instead, the first CreateDirectory throws with RootFolder and SettingsFolder set and LogFile still null. With the paths held in locals and published only after the append succeeds, all three stay null in both cases on a fresh instance. I prefer this to resetting the properties in the catch, because a second Create that fails then keeps the working paths of the first.

This has a consequence for ReadSetting. It builds its path before entering its try, so a null SettingsFolder probably surfaces as an ArgumentNullException from Path.Combine. After a failed directory step today, the folder is non-null and a missing file simply gives false; leaving SettingsFolder null would turn that into a throw. Moving the path and the existence check inside the try makes that case return false with value untouched, and it goes through logException like any other read failure. A setting that was never written in a good folder still returns false without logging.

A test should put a plain file where the company folder belongs, expect a failure code from Create and null in all three properties, then check that ReadSetting returns false and keeps the caller's value. A second test should call Create successfully, then make it fail with another company name, and check that the first paths survive.

@@ -50,14 +50,18 @@
                 // Folders nest as local data, then company, then app, with settings and logs
                 // beneath; CreateDirectory also makes missing parents and leaves existing folders
                 // alone.
-                RootFolder = Path.Combine(local_data, company, app);
-                SettingsFolder = Path.Combine(RootFolder, "settings");
-                Directory.CreateDirectory(SettingsFolder);
-                Directory.CreateDirectory(Path.Combine(RootFolder, "logs"));
-                LogFile = Path.Combine(RootFolder, "logs", $"{app}.log");
+                var root = Path.Combine(local_data, company, app);
+                var settings = Path.Combine(root, "settings");
+                Directory.CreateDirectory(settings);
+                Directory.CreateDirectory(Path.Combine(root, "logs"));
+                var log_file = Path.Combine(root, "logs", $"{app}.log");
                 // Appending an empty string creates the log file if missing and checks that it is
                 // writable, so a permission problem returns -101 here.
-                File.AppendAllText(LogFile, "");
+                File.AppendAllText(log_file, "");
+                // Published only once everything is usable: a failure leaves the paths as they were.
+                RootFolder = root;
+                SettingsFolder = settings;
+                LogFile = log_file;
             }
             catch (Exception)
             {
@@ -109,11 +113,12 @@
         // false when the setting was never written or cannot be read; value is left as it is then
         public bool ReadSetting<T>(string name, ref T value)
         {
-            var path = _setting_path(name);
-            if (!File.Exists(path))
-                return false;
             try
             {
+                // Inside the try: without a settings folder the path itself cannot be built.
+                var path = _setting_path(name);
+                if (!File.Exists(path))
+                    return false;
                 // value is assigned only when deserialising succeeds, so on failure the caller's
                 // value is kept.
                 value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
